The inline selection binding can lose track of where the selected option sits. A selection value other than the three buttons moves nothing, yet the next reorder then starts from the wrong index. Choosing the third button with no known button before it also pulls the selected option away from the bottom. The layout order should always match the last button actually applied, so users see their choice in the right place.

The reorder depends entirely on the remembered selection: each move works out the selected child's current index from it, so it has to describe what the layout really shows. The switch handles the three buttons only, but the assignment to _previousSelection after it runs for every value. An unmatched value therefore moves no child and still replaces the one piece of information that says where the child is.

ThirdButtonSelection makes this worse with its starting index. It tests only for FirstButton and treats everything else as index 1. That is right after SecondButton, but wrong when the remembered value is no button at all, or is ThirdButton itself. Taking S as the selected child, suppose the layout is [A, B, S] after ThirdButton, then an unmatched value arrives, then ThirdButton again. Today the loop starts at 1, takes S from index 2 and puts it back at 1, giving [A, S, B]. The option that should be last ends up in the middle. Starting from FirstButton with [S, A, B], the same detour followed by ThirdButton again starts at 1 and only swaps the other two, giving [S, B, A], with S still on top.

I want to fix both halves. An unmatched value should leave SetValueImpl before the assignment, so the memory keeps naming the last button that actually moved something. In the second example FirstButton is then still remembered, the loop starts at 0, and the layout goes through [A, S, B] to [A, B, S]. In the first example ThirdButton is still remembered, so even if the method runs, its start index is 2, the loop condition fails at once and [A, B, S] stays as it is. The starting index becomes an explicit choice: 0 after FirstButton, 1 after SecondButton, and 2 for anything else.

The early exit alone is not enough, because a new binding begins with the enum's default value, and a fresh binding is created for each LinearLayout bound through "InlineSelection". If that default is not one of the buttons, a first ThirdButton would still start at 1. Index 2 is the sensible reading there, and probably what the other two moves already assume, which is worth confirming. I considered storing the child's index in its own field, but that would need an initial index chosen independently of the enum default, and could change the first move for layouts that work today. Throwing on an unmatched value would also be too harsh, since such a value is accepted quietly now.

Moves to ThirdButton directly from FirstButton or SecondButton keep their starting indexes of 0 and 1. A test should pin those two down, then repeat them with an unmatched value in between and expect the same final order. It should also cover ThirdButton, an unmatched value and ThirdButton again, expecting no child to move. A fresh binding whose default is not a button deserves a case as well, with the last child staying last.

@@ -82,6 +82,10 @@
 				case InlineOptionSelection.ThirdButton:
 					ThirdButtonSelection();
 					break;
+				default:
+					// No child moves for any other value, so the last applied selection still
+					// describes the layout and must not be overwritten.
+					return;
 			}
 			_previousSelection = inlineOptionSelection;
 		}
@@ -150,10 +154,23 @@
 		private void ThirdButtonSelection()
 		{
 			View.LayoutTransition = _transition;
-			// Starts at the selected child's index (0 after FirstButton, otherwise 1) and pulls
-			// each later child up one place. For example, from 0, [A,B,C] becomes [B,A,C] and then
-			// [B,C,A].
-			for (int i = _previousSelection == InlineOptionSelection.FirstButton ? FirstPosition : SecondPosition; i < ThirdPosition; i++)
+			// Starts at the selected child's index (0 after FirstButton, 1 after SecondButton,
+			// otherwise 2) and pulls each later child up one place. For example, from 0, [A,B,C]
+			// becomes [B,A,C] and then [B,C,A]. From 2 the child is already last and nothing moves.
+			int fromPosition;
+			switch (_previousSelection)
+			{
+				case InlineOptionSelection.FirstButton:
+					fromPosition = FirstPosition;
+					break;
+				case InlineOptionSelection.SecondButton:
+					fromPosition = SecondPosition;
+					break;
+				default:
+					fromPosition = ThirdPosition;
+					break;
+			}
+			for (int i = fromPosition; i < ThirdPosition; i++)
 			{
 				View next = View.GetChildAt(i + 1);
 				View.RemoveView(next);
